Parsing always turns references into literal text, so `&lt;` in the input comes back as four characters instead of `<`. Callers should be able to ask for standard XML entities and numeric references to be resolved, while named MathML entities still load and existing calls behave as before.

Today modifyXML replaces every ampersand with `&amp;` before the document loads. That lets input with names such as `&alpha;` load without a DTD that declares them, but it also neutralises references the XML loader understands by itself. For `<mo>&lt;</mo>` the loader sees `&amp;lt;`, and the text comes back as the four characters `&lt;`. A caller that wants the real character has to decode it afterwards, and by then `&amp;lt;` and `&lt;` need careful handling to be told apart.

I want this to be a choice per call. CreateBeansFromMathML and ConvertFromOMMLToMathML both call parse with a single string, and the code behind them probably relies on the literal form, so the one-argument call has to keep escaping everything. A second public parse with a boolean fits that, and the one-argument version forwards false. Decoding the tree after loading would be the alternative, but the loader already does that work correctly if the right ampersands are left alone.

With the option on, an ampersand stays as it is only when it starts one of the five predefined entities or a complete decimal or hexadecimal reference, closing semicolon included. Everything else is escaped as now. So `<mo>&lt;</mo>` gives `<`, `&#x3b1;` gives α, and `&amp;lt;` gives `&lt;`, while `&alpha;` and a bare `a & b` still come back literally. Attribute values follow the same rule, because the replacement works on the whole string. The escaping still has to run before the header is prepended, since the DOCTYPE contains a reference of its own.

One difference comes with the option: a numeric reference to a character XML forbids, such as `&#0;`, is loaded by LoadXml as that raw character, whereas by default it loads as literal text. I accept that, as the caller has asked for real resolution. A reference to a lone space may be treated as ignorable whitespace by the loader, which still has to be checked. Tests should pin `&lt;`, `&alpha;` and `&#x3b1;` in both modes, plus `&amp;lt;` and an attribute value with the option on.

@@ -1,10 +1,12 @@
 /*
- * Turns a MathML string into a tree of XML objects. It escapes every ampersand, then prepends a
+ * Turns a MathML string into a tree of XML objects. It escapes every ampersand, or on request only
+ * those that do not start a standard XML reference, then prepends a
  * declaration and a DOCTYPE that defines the amp entity, and loads the result with external
  * resolution turned off. It then copies each node recursively, including its name or text,
  * attributes and children. The static setters are thin wrappers that forward to XML.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 
@@ -15,20 +17,32 @@
     {
         public static XML parse(String xmlFile)
         {
+            return parse(xmlFile, false);
+        }
+
+        /// <summary>
+        /// With resolveReferences set, the predefined XML entities and numeric character references
+        /// are read as the characters they stand for. Other entities stay literal text.
+        /// </summary>
+        public static XML parse(String xmlFile, bool resolveReferences)
+        {
             XmlDocument xDoc = new XmlDocument();
             // A null resolver keeps the document from fetching external resources.
             xDoc.XmlResolver = null;
-            xmlFile = modifyXML(xmlFile);
+            xmlFile = modifyXML(xmlFile, resolveReferences);
             xDoc.LoadXml(xmlFile);
 
             return parse(xDoc.DocumentElement, null);
         }
 
-        private static String modifyXML(String text) {
+        private static String modifyXML(String text, bool resolveReferences) {
             // Escaping runs before the header is added, so the header's own markup stays intact.
-            // Any input entity becomes literal text: "&lt;" is read back as the four characters
-            // &lt;.
-            text = text.Replace("&", "&amp;");
+            // By default any input entity becomes literal text: "&lt;" is read back as the four
+            // characters &lt;. Otherwise standard references are left for the loader to resolve.
+            if (resolveReferences)
+                text = Regex.Replace(text, "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)", "&amp;");
+            else
+                text = text.Replace("&", "&amp;");
             text = "<?xml version='1.0' encoding=\"UTF-8\"?><!DOCTYPE mathml[<!ENTITY amp \"&#38;\">]>"+text;
             
             return text;
